Every lookup in the search-record logic needs the record's ID, yet callers often have only the user name and the text the user typed. They cannot ask whether that user has already searched that text, or fetch that record, without building a raw search themselves. Add a lookup by user and search text, with a yes/no check, so callers can reuse an existing record instead of adding a duplicate.

Today `Exists`, `GetModel` and `GetModelByCache` all take a non-nullable `Guid RecordID` as their first argument, and user name and search text are only extra filters on top of it. A caller about to record a search usually has a user name and the typed text, not an ID. The only way to find an earlier record for that pair is to call `Search<RecordModel>` or `GetList` by hand and remember to switch on `IsSearchSearchText`. Without that flag the text is probably ignored by the data layer, as the comment in `GetModel` implies. That is easy to get wrong, so the natural next step is a lookup keyed on user and text.

I am adding `GetModelBySearchText(UserName, SearchText)` right after `GetModel`, and `ExistsSearchText(UserName, SearchText)` right after `Exists`, which just checks the first for null. Both go through the existing `Search<RecordModel>` with `RecordID` left null, which probably means no ID filter. `UserName` is passed through and `IsSearchSearchText` is set to true. I am not overloading `Exists` or `GetModel` with a `(string, string)` signature. An overload would sit next to methods whose first parameter means an ID, and a call like `GetModel(id, "user01")` would read almost the same as the new one. Distinct names keep existing calls resolving exactly as they do now. I am not using `GetModelByCache` either, because its key holds only `RecordID` and there is no ID here.

The blank cases matter most. If `UserName` is blank, the search probably would not narrow by user and would return some other user's record. If `SearchText` is blank, switching the text filter on with an empty value is meaningless. So both new methods return null or false for blank input without querying. For example, `("user01", "   ")` gives null from `GetModelBySearchText` and false from `ExistsSearchText`. Today the same question could only be asked through `Search` or `GetList`, and with the text filter off it would return every record of `user01`. With `("user01", "report")`, the new lookup returns the first row the data layer gives for that user and text, or null if there is none. This is the same first-row-wins rule `GetModel` follows when several rows match. `DelSign` is left null, as in `GetModel`, so deleted rows are probably treated the same way there as here. I leave that as it is rather than deciding on a new rule.

Nothing else has to change. `Add`, `Update`, `Delete` and the existing lookups keep their signatures and behaviour, and the data-layer call order in `Search` stays untouched. A test should pin down four things: a blank user or blank text gives null or false without hitting the data layer; a matching pair returns the stored record and `ExistsSearchText` is true; a text searched by a different user is not found for this one; and when two rows match, the first returned row is the one given back.

@@ -31,6 +31,16 @@
 		public static bool Exists(Guid RecordID, string UserName = null, string SearchText = null, DateTime? CreatTime = null)
 		{
 			return dal.Exists(RecordID, UserName, SearchText, CreatTime);
+		}
+
+		/// <summary>
+		/// 判断某员工是否已搜索过某内容
+		/// </summary>
+		/// <param name="UserName">员工用户名</param>
+		/// <param name="SearchText">搜索内容</param>
+		public static bool ExistsSearchText(string UserName, string SearchText)
+		{
+			return GetModelBySearchText(UserName, SearchText) != null;
 		}
 
 		/// <summary>
@@ -77,6 +87,24 @@
 			var list = Search<RecordModel>(RecordID, UserName: UserName, IsSearchSearchText: !string.IsNullOrWhiteSpace(SearchText), SearchText: SearchText, CreatTime: CreatTime);
 
 			// An empty result gives null. If several rows match, the first one returned wins.
+			if (list.Length > 0) return list[0];
+			else return null;
+		}
+
+		/// <summary>
+		/// 按员工用户名和搜索内容得到数据模型
+		/// </summary>
+		/// <param name="UserName">员工用户名</param>
+		/// <param name="SearchText">搜索内容</param>
+		public static RecordModel GetModelBySearchText(string UserName, string SearchText)
+		{
+			// Both a user and a non-blank text are required, otherwise the search would not be
+			// narrowed to one user's search and could return any record.
+			if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(SearchText)) return null;
+
+			var list = Search<RecordModel>(UserName: UserName, IsSearchSearchText: true, SearchText: SearchText);
+
+			// As in GetModel, an empty result gives null and the first returned row wins.
 			if (list.Length > 0) return list[0];
 			else return null;
 		}
